The column editor for the tree grid only works when the edited object is a UserControl that implements ITreeGridView. If the property sits on the TreeGridView itself, on a host that is a plain component or another kind of control, or if several objects are selected at once, the designer still offers the "..." button, and clicking it fails with a cast error. The editor should also open the column dialog when the edited object is the grid itself or any sited component that exposes a grid. For anything it cannot handle, it should offer no button at all.

At present, EditValue takes context.Instance and makes two hard casts. It casts to ITreeGridView to reach the grid, and to UserControl to borrow a site that it hands to the grid while the dialog is open. Both casts assume one kind of host: a UserControl that wraps a TreeGridView. GetEditStyle meanwhile returns Modal without looking, so the property grid always shows the ellipsis button. That holds even when EditValue cannot work with the instance it will be given.

Some cases fall outside that assumption. When the columns property is shown for the TreeGridView itself, context.Instance is the grid. Unless the grid also implements ITreeGridView, the first cast throws InvalidCastException. When the host implements ITreeGridView but derives from Control, Panel or Component rather than UserControl, the grid is found but the cast for the site throws. When several components are selected, context.Instance is an object array and the first cast throws. In every one of these cases the dialog has already been created and cached by then, so the user clicks a button the editor offered and gets an exception.

The casts are needed for only two things: which TreeGridView the dialog should edit, and which site should give the dialog access to the designer's services. I plan to put both answers in one private static helper that takes the instance and hands back the grid and the host site through out parameters. It returns false when it cannot answer. If the instance is a TreeGridView, the grid is the instance and the site is its own Site. If the instance is an ITreeGridView whose TreeGridView is not null and the instance is an IComponent, the grid is that TreeGridView and the site is the component's Site. Anything else is unsupported. I test for TreeGridView before ITreeGridView so a grid never gets the wrapper treatment even if it also implements the interface.

I could swap the UserControl cast for a cast to Control, but that still leaves the grid-as-instance case and multiple selection broken. The site only needs IComponent, which is the narrowest type that carries a Site. A UserControl is an IComponent, so today's hosts follow exactly the same path as before: same grid, same site handed over, same restore of the original site afterwards. When the instance is the grid itself, the grid is given its own site, so it ends up unchanged.

GetEditStyle should use the same helper. If context and context.Instance are present and the helper says the instance is unsupported, the style becomes None and the property grid shows no button. When there is no context or no instance, I keep returning Modal. The designer sometimes asks for the style without one, and EditValue already returns the value untouched in that situation. Using the same helper in both methods keeps them in agreement: the button appears only when a click can actually do something.

EditValue also calls the helper instead of casting. When the helper returns false, EditValue returns value unchanged, just like the early exits for a missing editor service or designer host. The comment about borrowing the owner's site needs new wording, because the site now comes from whichever component hosts the grid, or from the grid itself. The transaction handling, the dialog creation and the restore of the original site afterwards stay as they are.

There are a few edge cases to cover. A host whose TreeGridView property is still null counts as unsupported, so the null never reaches SetLiveDataGridView. A host that is not sited gives a null site, and the grid's site is set to null for the duration of the dialog. That is the same thing the current code does with an unsited UserControl, so I keep it. An object array from multiple selection is neither a TreeGridView nor an ITreeGridView, so it gets no button and a no-op edit.

Two examples. For a UserControl host implementing ITreeGridView, both the current and the new code edit its TreeGridView with the UserControl's site and then put the grid's own site back. For a TreeGridView selected directly, the current code throws InvalidCastException on the ITreeGridView cast (assuming the grid does not implement it). With the helper, the dialog edits that grid under its own site, and GetEditStyle returns Modal for it. For an object array, the current GetEditStyle gives Modal and EditValue throws. The new code gives None and returns the value unchanged.

A test should pin down three things. GetEditStyle returns Modal for a sited UserControl host, for a TreeGridView, and for a null context. It returns None for an object array, for an unrelated object, and for an ITreeGridView whose grid is null. And EditValue returns the input value untouched for the unsupported instances without ever touching the grid's site.

@@ -45,11 +45,17 @@
                 {
                     this.dataGridViewColumnCollectionDialog = CreateColumnCollectionDialog(provider);
                 }
-                TreeGridView dataGridView = ((ITreeGridView)context.Instance).TreeGridView;
+                TreeGridView dataGridView;
+                ISite hostSite;
+                if (!TryGetLiveGrid(context.Instance, out dataGridView, out hostSite))
+                {
+                    return value;
+                }
                 ISite site = dataGridView.Site;
-                // While the dialog runs, the grid carries the owning control's site so the dialog
-                // reaches the designer's services; the original site is put back afterwards.
-                dataGridView.Site = ((UserControl)context.Instance).Site;
+                // While the dialog runs, the grid carries the site of the component that hosts it
+                // (or its own site when the grid itself is edited) so the dialog reaches the
+                // designer's services; the original site is put back afterwards.
+                dataGridView.Site = hostSite;
                 // TreeGridView is passed where a DataGridView is expected, so the same column
                 // dialog edits its columns.
                 SetLiveDataGridView(this.dataGridViewColumnCollectionDialog, dataGridView);
@@ -73,7 +79,45 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Offer the dialog only for instances EditValue can actually work with.
+            if ((context != null) && (context.Instance != null))
+            {
+                TreeGridView grid;
+                ISite hostSite;
+                if (!TryGetLiveGrid(context.Instance, out grid, out hostSite))
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+            }
             return UITypeEditorEditStyle.Modal;
+        }
+
+        private static bool TryGetLiveGrid(object instance, out TreeGridView grid, out ISite hostSite)
+        {
+            grid = null;
+            hostSite = null;
+            // The grid itself is being edited: it keeps its own site.
+            TreeGridView treeGridView = instance as TreeGridView;
+            if (treeGridView != null)
+            {
+                grid = treeGridView;
+                hostSite = treeGridView.Site;
+                return true;
+            }
+            // A component hosting the grid: the grid borrows the host's site for the dialog.
+            ITreeGridView owner = instance as ITreeGridView;
+            if ((owner == null) || (owner.TreeGridView == null))
+            {
+                return false;
+            }
+            IComponent component = instance as IComponent;
+            if (component == null)
+            {
+                return false;
+            }
+            grid = owner.TreeGridView;
+            hostSite = component.Site;
+            return true;
         }
 
         private static Form CreateColumnCollectionDialog(IServiceProvider provider)
